The notice and declaration editor in the own-guild window keeps stale state. The last editor type is stored statically, so it outlives the window. When the player switches to the other-guild list, the editor stays open on screen after its window is gone.

If the player then reopens the guild window and clicks the same edit button, that click only closes the leftover editor, and a second click is needed to open it. The type is also recorded even when the editor fails to open.

Each window should track only the editor it actually opened. Leaving for the other-guild list should close that editor.

`LoadModifyUI` works as a toggle. It looks up "BH_ModifyxY" by name. If an editor exists and `wndYype` equals the requested type, it destroys the editor and returns. Otherwise it destroys the editor, builds a new one and stores the type. `wndYype` is a private static, and its comment says it is meant to be shared by all instances and to outlive the window. That design is the cause of the problem: the stored type describes some earlier editor, not anything this window did.

The stale value matters because the editor is not tied to the window's lifetime. `BhOtherEvent` sets `showotherbp`, calls `BhListWnd` and destroys only `transform.gameObject`. The editor was added through `UIManager.AddUIPrefabObj` as a separate UI object, so it is probably left behind.

Here is an example under the present lines. Window A opens the notice editor, so `wndYype` becomes 1. The player presses the other-guild button and the editor stays up. Later, window B is created and the player clicks the notice button. `GameObject.Find` returns the leftover editor and the static `wndYype` is still 1, so the call destroys it and returns. Nothing opens, and the player has to click again.

There is also a smaller slip. `wndYype = type` runs before the `if (startprefab)` check. A failed `AddUIPrefabObj` therefore still records a type, and the next click on that button is interpreted against an editor that never existed.

I considered keeping the field static and just resetting it in `BhOtherEvent`. That only covers one exit path. The window can probably also be closed through its own close button, which this class does not handle, and the static would again carry a type into the next window.

Making `wndYype` an instance field removes that whole class of problem. A fresh window starts at 0. An editor left over from anywhere is treated as "not mine" and is replaced by a new editor that reads the current notice or declaration. It is never merely closed. Nothing outside the class can read the field because it is private, so this is safe. The field's comment must be rewritten, because it currently states the opposite intent.

Next, I will gather the find-and-destroy logic into one small helper that also resets `wndYype` to 0 and reports whether anything was closed. `LoadModifyUI` remembers the type it had before calling the helper and returns early only when an editor was actually closed and the remembered type matches. Otherwise it goes on to build the new editor, and it sets `wndYype` only inside the `if (startprefab)` block. `BhOtherEvent` calls the same helper before destroying the window, so the editor does not linger over the other-guild list.

I am deliberately not closing the editor on tab switches in `ClearSrcWnd`. The notice and declaration belong to the guild, not to a tab, and editing them while the member or dynamic tab is showing is a reasonable thing to allow.

Here are the cases under the new lines:
- Same window, notice open (`wndYype` 1), notice clicked again: the helper closes the editor and the call returns, so the toggle still works.
- Notice open, declaration clicked: the old editor is closed, a new one is built, and `wndYype` becomes 2.
- Editor closed by its own CloseButton while `wndYype` is still 1, then notice clicked: the helper finds nothing and returns false, so the editor opens.
- New window with an orphaned editor: `wndYype` is 0, so the orphan is replaced instead of toggled away.

A test should pin down two things. First, reopening after `BhOtherEvent` shows the editor on the first click. Second, a failed prefab load does not turn the next click into a close.

@@ -7,9 +7,10 @@
 	private string currWndName = "NewBh_Member";
 	public int memberlimit = 0;
 	/// <summary>
-	/// Static, so the last editor type is shared by all instances and outlives this window.
+	/// Type of the editor this window opened (1 notice, 2 declaration), 0 when none is open.
+	/// Kept per window, so a new window never inherits an earlier window's choice.
 	/// </summary>
-	private static int wndYype = 0;
+	private int wndYype = 0;
 	private int i;
 	Transform bhShowWndTrans;
 	void Start () 
@@ -27,25 +28,18 @@
 	}
 	void LoadModifyUI(int type, string headtext)
 	{
-		GameObject startprefab = GameObject.Find("BH_ModifyxY");
+		// Clicking the same edit button again only closes the editor this window opened.
+		// A different button, or an editor left over from elsewhere, is replaced.
+		int opentype = wndYype;
+		if (CloseModifyUI() && opentype == type) 
+		{
+			return;
+		}
+		GameObject startprefab = UIManager.AddUIPrefabObj("UI_MyBhWnd", "BH_ModifyxY", "CloseButton", false, string.Empty);
 		if (startprefab) 
 		{
-			// Clicking the same edit button again only closes the editor. A different button
-			// replaces it.
-			if (wndYype == type) 
-			{
-				Destroy(startprefab);
-				return;
-			}
-			else
-			{
-				Destroy(startprefab);
-			}
-		}
-		startprefab = UIManager.AddUIPrefabObj("UI_MyBhWnd", "BH_ModifyxY", "CloseButton", false, string.Empty);
-		wndYype = type;
-		if (startprefab) 
-		{
+			// The type is recorded only once the editor really exists.
+			wndYype = type;
 			startprefab.transform.localPosition = new Vector3(0,0,-100);
 			startprefab.GetComponent<ModifyGgXyUpdate>().type = type;
 			Transform headtran = startprefab.transform.FindChild("GGHeadLabel");
@@ -131,6 +125,8 @@
 		BanghuiManager.getInstance().showotherbp = 1;
 		BanghuiManager.getInstance().BhListWnd();
 		
+		// The editor belongs to this window and must not stay open over the other guild list.
+		CloseModifyUI();
 		Destroy(transform.gameObject);
 	}
 	void BhExamineEvent()
@@ -163,6 +159,18 @@
 		}
 	}
 	
+	bool CloseModifyUI()
+	{
+		GameObject modifywnd = GameObject.Find("BH_ModifyxY");
+		wndYype = 0;
+		if (modifywnd) 
+		{
+			Destroy(modifywnd);
+			return true;
+		}
+		return false;
+	}
+	
 	void EnterBhHome()
 	{
 
